The word-search helpers are hard to read because small ideas are wrapped in manual bookkeeping. Text folding compacts a character array in place with two indexes and names the ignored characters only as hex numbers. Word matching, column selection and digit mapping are spelled out as accumulate-and-return loops, and filter groups are created first and configured afterwards. Please restate these parts so that each rule can be read directly, because the folding rules decide what users find. Search results, filter contents and their order, and all public signatures must stay exactly as they are.

The folding routine is where the awkwardness costs most. It copies the string into a char array, walks it with i, and writes surviving characters back into the same array at n. The result is then cut out of the array with a start and a length. That is correct, but the reader has to prove that n never overtakes i before trusting the few rules that matter.

Those rules are also mixed together. One condition compares the character with five hex numbers and skips it, and an if/else chain then overwrites the loop variable for digits and letters. Dropping a character and translating a character are different decisions, yet they share one loop body with the index arithmetic. The comment above the condition has to explain which number is which, and nothing ties each name to its own value.

I want the two decisions to stand alone: one private method that says whether a character is ignored, and one that returns the folded form of a single character. Fold then appends the folded form of every character that is not ignored. The ignored set becomes a switch on escaped char literals, each labelled with its name. Escapes are the right form there because most of these characters are invisible and would be dangerous to paste as raw literals.

For building the result I prefer a StringBuilder over a query on the string. MatchesAll folds its haystack on every call that has words to match, and callers run it while filtering lists, so Fold probably executes many times per keystroke. A builder sized to the input length keeps that a plain loop without delegate calls per character. It does need the System.Text import, which is the only new namespace involved.

A concrete input shows that the result holds. For "ك۱۲" the present loop rewrites the Arabic kaf to the Persian one, turns the two Persian digits into 1 and 2, ends with n at 3 and returns "ک12". The new loop appends the same three characters in the same order and also returns "ک12", since the lower-casing still happens last, on the whole string.

A skipped character is the more interesting case. Take a six-character word whose third character is a zero-width non-joiner. Today the loop continues at index 2 while n stays at 2, so the later characters shift left and five come out. In the new form the non-joiner is simply never appended, and the same five come out. If every character is ignored, the present code builds a string of length zero and the builder gives an empty string as well.

The range checks for digits have to remain inclusive at both ends, and the Persian and Arabic-Indic ranges must each subtract their own zero. I keep those as two early returns and use a switch only for the letters, where two source letters lead to the Persian yeh and one to the Persian kaf. Because the branches are mutually exclusive today, returning from each one cannot change which rule wins.

MatchesAll is a smaller instance of the same problem. Its loop returns false on the first missing word and true at the end, which is precisely what the standard All operator means. With the haystack "Ali Reza" and the words "reza" and "ali", the folded haystack is "ali reza", the positions found are 4 and 0, and both forms return true. If the word "omid" is added, IndexOf gives -1 and both forms return false.

All also stops at the first failure, so no extra folding is introduced. The early return for a null or empty word array stays in front of it. That matters for null, because All would throw on a null source, whereas today a null array means that everything matches. The comparison remains ordinal on folded text.

In BuildFilter the logical operator is the defining property of each composite descriptor, yet it is assigned in a separate statement after construction. Object initialisers make the And of the outer group and the Or of the per-word group part of their creation. I leave the nested loops over columns and variants as they are. They already read well and they fix the order in which descriptors are added, which I do not want to disturb.

Apply collects usable column names in a list through a loop with a local variable and a condition. It is really a lookup, a filter and a projection, so a query chain ending in an array describes it better, and BuildFilter wants an array anyway. The null fallback for the column list stays, the three conditions keep their order so that a null column is rejected before its FieldName is read, and duplicate names are still kept, in the order given.

Deferred execution deserves a thought here, because the query touches the grid. Ending the chain with ToArray evaluates it on the spot, after the earlier descriptors have been cleared and before the filter is built, which is when the loop runs today. A grid with no usable column still produces an empty array, a null filter and filtering switched off, so the comment describing that remains true and moves above the query.

MapDigits repeats the array-and-index pattern, only without dropping anything. A projection over the characters says it in one expression: shift ASCII digits, pass everything else through. With the Persian zero, "a10" gives "a۱۰" both before and after. I accept a query here although I avoid one in Fold, since its input is a search word and not row data, so the cost is negligible.

No public signature changes, so existing calls to Fold, Split, MatchesAll, BuildFilter and Apply compile as before. Tests should pin Fold for each ignored character, for both ends of the two digit ranges, for the three mapped letters and for Latin upper case. They should also pin MatchesAll with null words, a null haystack and words in reverse order. For the grid side, I would check that an unknown or non-string column is skipped, and that the descriptors arrive grouped by word, then by column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
@@ -27,24 +28,50 @@
         public static string Fold(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
-            char[] c = s.ToCharArray();
-            int n = 0;
-            for (int i = 0; i < c.Length; i++)
-            {
-                char ch = c[i];
-                // Zero-width non-joiner and joiner, tatweel and the left-to-right and
-                // right-to-left marks are dropped, so words typed with or without them compare
-                // equal.
-                if (ch == 0x200C || ch == 0x200D || ch == 0x0640 || ch == 0x200E || ch == 0x200F) continue;
-                if (ch >= '۰' && ch <= '۹') ch = (char)('0' + (ch - '۰'));
-                else if (ch >= '٠' && ch <= '٩') ch = (char)('0' + (ch - '٠'));
-                else if (ch == 'ي' || ch == 'ى') ch = 'ی';
-                else if (ch == 'ك') ch = 'ک';
-                c[n++] = ch;
-            }
+            StringBuilder folded = new StringBuilder(s.Length);
+            foreach (char ch in s)
+                if (!IsIgnored(ch)) folded.Append(FoldChar(ch));
             // Example: "ك۱۲" folds to "ک12". The result is also lower-cased, so matching ignores
             // Latin case.
-            return new string(c, 0, n).ToLowerInvariant();
+            return folded.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Characters that folding drops, so words typed with or without them compare equal.
+        /// </summary>
+        private static bool IsIgnored(char ch)
+        {
+            switch (ch)
+            {
+                case '\u200C': // zero-width non-joiner
+                case '\u200D': // zero-width joiner
+                case '\u0640': // tatweel
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Persian and Arabic digits become ASCII digits, Arabic yeh and kaf become the Persian
+        /// letters, and every other character is returned as it is.
+        /// </summary>
+        private static char FoldChar(char ch)
+        {
+            if (ch >= '۰' && ch <= '۹') return (char)('0' + (ch - '۰'));
+            if (ch >= '٠' && ch <= '٩') return (char)('0' + (ch - '٠'));
+            switch (ch)
+            {
+                case 'ي':
+                case 'ى':
+                    return 'ی';
+                case 'ك':
+                    return 'ک';
+                default:
+                    return ch;
+            }
         }
 
         /// <summary>کلمه‌های متن همگی در متن وجود دارند (Contains، بی‌اعتنا به ترتیب).</summary>
@@ -60,9 +87,7 @@
             string h = Fold(haystack);
             // Both sides are folded and then compared ordinally. Each word only has to appear
             // somewhere, in any order, and matches may overlap.
-            foreach (string word in words)
-                if (h.IndexOf(Fold(word), StringComparison.Ordinal) < 0) return false;
-            return true;
+            return words.All(word => h.IndexOf(Fold(word), StringComparison.Ordinal) >= 0);
         }
 
         /// <summary>
@@ -73,12 +98,16 @@
         {
             string[] words = Split(text);
             if (words.Length == 0 || columns == null || columns.Length == 0) return null;
-            CompositeFilterDescriptor root = new CompositeFilterDescriptor();
-            root.LogicalOperator = FilterLogicalOperator.And;
+            CompositeFilterDescriptor root = new CompositeFilterDescriptor
+            {
+                LogicalOperator = FilterLogicalOperator.And
+            };
             foreach (string word in words)
             {
-                CompositeFilterDescriptor anyColumn = new CompositeFilterDescriptor();
-                anyColumn.LogicalOperator = FilterLogicalOperator.Or;
+                CompositeFilterDescriptor anyColumn = new CompositeFilterDescriptor
+                {
+                    LogicalOperator = FilterLogicalOperator.Or
+                };
                 // Each word becomes one Or group over every column and variant, and the groups are
                 // joined with And. A row must therefore contain every word in at least one column.
                 foreach (string column in columns)
@@ -95,16 +124,14 @@
             // Earlier descriptors are removed first, so each call replaces the previous search
             // instead of adding to it.
             grid.FilterDescriptors.Clear();
-            List<string> usable = new List<string>();
-            foreach (string name in columns ?? new string[0])
-            {
-                GridViewDataColumn column = grid.Columns[name];
-                // Unknown names, unbound columns and non-string columns are skipped. If none
-                // remain, BuildFilter returns null and filtering is switched off.
-                if (column != null && !string.IsNullOrEmpty(column.FieldName) && column.DataType == typeof(string))
-                    usable.Add(column.Name);
-            }
-            CompositeFilterDescriptor filter = BuildFilter(text, usable.ToArray());
+            // Unknown names, unbound columns and non-string columns are skipped. If none
+            // remain, BuildFilter returns null and filtering is switched off.
+            string[] usable = (columns ?? new string[0])
+                .Select(name => grid.Columns[name])
+                .Where(column => column != null && !string.IsNullOrEmpty(column.FieldName) && column.DataType == typeof(string))
+                .Select(column => column.Name)
+                .ToArray();
+            CompositeFilterDescriptor filter = BuildFilter(text, usable);
             if (filter == null)
             {
                 grid.EnableFiltering = false;
@@ -139,10 +166,7 @@
         /// </summary>
         private static string MapDigits(string s, char zero)
         {
-            char[] c = s.ToCharArray();
-            for (int i = 0; i < c.Length; i++)
-                if (c[i] >= '0' && c[i] <= '9') c[i] = (char)(zero + (c[i] - '0'));
-            return new string(c);
+            return new string(s.Select(ch => ch >= '0' && ch <= '9' ? (char)(zero + (ch - '0')) : ch).ToArray());
         }
     }
 }
